The monitoring page can show one station's name above another station's data. If a second station is chosen while the first is still loading, late answers from the first overwrite or mix into the second, and a station without a video keeps the previous station's picture. Coming back to the page also throws away the chosen station and returns to the first in the list. The page should show only data of the station named on it, ignore late answers and alerts from abandoned loads, keep the choice on return while that station still exists, and never close a reopened station picker by itself.

The page treats each station load as if it were the only one running. The selection handler sets m_currentStation and the label, then awaits the video request and the points request, and nothing stops the user from choosing another station while those awaits are open. Each continuation then writes to video_view and coll_fourInfo without asking whether its station is still the one named in lbl_crop. The order in which answers arrive decides what the page shows, and on a weak network that order is arbitrary.

The points are the worst case, because every load shares m_listDevice. A load clears that list, awaits, and then appends. Suppose station A has two devices with 3 and 2 points, station B has one device with 4, and both loads have cleared the list before either answer comes back. A arrives, adds two groups and sets the height from 1 + 3 + 2 = 6, which is 3 rows and 180. B then arrives and adds its group to the same list, so the list holds nine points from two stations under B's name. B's own count is 1 + 4 = 5, again 3 rows and 180, so the height does not fit the contents either.

Even without overlapping answers there is a window of mismatch. The old points are cleared only when the points request begins, and that happens after the video request has finished. Until then the new name stands above the old readings. The video has a longer-lived version of the same fault: the player's source is replaced only when a first video with a non-empty Url arrives, so a station with no camera keeps the previous station's stream for as long as it is selected.

Return visits have a different cause. OnDisappearing puts m_dataLoad back to 0 so that the next appearance reloads everything, which is sensible for monitoring data. The station request, however, always takes monitorStations[0]. With stations 1, 2 and 3 and the third chosen, opening the report and coming back puts the user on station 1. The reload is wanted; losing the choice is only a side effect of it.

The flag itself has a gap. If the page goes away during a load, m_dataLoad is still 0, so OnDisappearing changes nothing, and the load later sets it to 1 while the page is hidden. The next appearance then finds 1 and skips its reload. If the page reappears before the old load finishes, two page loads run side by side. Alerts from an abandoned load also appear over whatever page the user has moved on to.

I give each load a number. One counter covers page loads and another covers station loads, because their lifetimes differ: choosing a station makes the previous station load obsolete but must not abort the plant and growth period requests that the report button depends on. Leaving the page advances both. After every await, the method compares its own number with the current one and returns if they differ, before it touches a view, a field or an alert.

Cancellation tokens would be the other natural choice, but the ApiClient calls here take no token, and whether the client has overloads that do would still have to be checked. A token checked only on the page would do the same work as an integer with more to create and dispose. Comparing the station Id instead of a number falls short as well: choosing A, then B, then A again leaves two live loads for A, and an Id check accepts both.

Plain increments are enough for the counters. The awaits in this page resume on the UI context, which the existing code already relies on when it sets labels and item sources after them, so the increments and comparisons never race each other. I leave the Interlocked calls on m_dataLoad as they are and only make setting it to 1 conditional on the page load still being current.

Both the page load and the picker need to switch the page to a station, so I put that in one method. It takes a new number, removes the old video if the station's Id differs from the current one, sets the station and label, empties the points view, and then runs the two requests in today's order. For a reload of the same station the video source is left alone, so returning to the page does not blank the player first. Setting the source to null relies on the player's renderers treating null as no video; that is probably so, since a player starts without a source, but it should be checked on each platform.

Points go into a list local to the load, so m_listDevice has no further purpose. With the same A and B as before, the late answer from A now stops at the number check, and B shows one group of four points at height 180. A failed or empty answer for the current station still leaves an empty view at height 50, since the count starts at 1 and nothing raises it.

When the station list arrives, I look up the current station by Id in the new answer and use that fresh object, so a changed name reaches the label. In the earlier example the user stays on station 3; if the new answer holds only 1 and 2, the page falls back to station 1, as it does on a first visit. If the user chooses a station while the list is still on its way, that choice is the one found, and its load is simply restarted with a newer number. That costs a repeated request, which I accept for having a single rule.

The station list also becomes a new list on each successful answer instead of one list cleared and refilled. A list view already holding the old object gets no notice when a plain List changes, and assigning the same object again probably does nothing, so a picker opened before the first answer could stay empty. Handing the new list to plant_listview on arrival covers a picker that is already open.

The selection handler needs one more correction. It clears SelectedItem after both awaits, and that raises the handler again with a null item, whose first act is to hide the picker. A user who has reopened the picker while the earlier station loads sees it close unprompted. I return on null before hiding anything and clear the selection before the load starts. Choosing the same station again still works, because the selection is already empty by then.

A test should hold back answers and release them out of order. Releasing A's points after B is chosen must leave only B's groups, and a late failure from A must raise no alert while a failure from B still raises one. Choosing a station without a video must leave the player with no source. Leaving during a load and returning must trigger a fresh load, keep the chosen Id when it is still present and fall back to the first station when it is not. Finally, a picker reopened during a load must still be open when that load ends.

@@ -1,11 +1,13 @@
 /*
  * Shows monitoring data for one station at a time: on appearing it loads the station list and
- * picks the first station, loads that station's first video and its device points grouped for the
- * collection view, then loads the plant list and the current growth period of the first plant,
- * which the report button needs. The m_dataLoad flag is set only after both loads finish and is
- * cleared again on disappearing, so each return to the page reloads. A dimmed overlay lists the
- * stations, and choosing one reloads its video and points. Request failures and non-zero statuses
- * show short alerts.
+ * keeps the station chosen earlier, or picks the first one when none was chosen or it is gone,
+ * loads that station's first video and its device points grouped for the collection view, then
+ * loads the plant list and the current growth period of the first plant, which the report button
+ * needs. The m_dataLoad flag is set only after both loads finish with the page still showing and
+ * is cleared again on disappearing, so each return to the page reloads. A dimmed overlay lists the
+ * stations, and choosing one reloads its video and points. Every load carries a number: once a
+ * newer load starts or the page goes away, whatever the older one brings back is dropped, its
+ * alerts included. Request failures and non-zero statuses of a current load show short alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,27 @@
         /// <summary>
         /// 监测站
         /// </summary>
-        readonly List<MonitorStation> m_monitorStations = new List<MonitorStation>();
-
-        /// <summary>
-        /// 监测数据
-        /// </summary>
-        readonly List<DevicePointsCollGroup> m_listDevice = new List<DevicePointsCollGroup>();
+        // Each successful station request puts a new list here instead of refilling the old one, so
+        // the picker's list view sees a different object and rebuilds its rows.
+        List<MonitorStation> m_monitorStations = new List<MonitorStation>();
 
         /// <summary>
         /// 获取数据的标准
         /// </summary>
         int m_dataLoad;
+
+        /// <summary>
+        /// 界面加载序号
+        /// </summary>
+        // Goes up when a page load starts and when the page disappears. Only used on the UI thread.
+        int m_pageLoad;
+
+        /// <summary>
+        /// 监测站加载序号
+        /// </summary>
+        // Goes up when a station starts loading and when the page disappears. It is separate from
+        // m_pageLoad so that choosing a station does not abandon the plant and period requests.
+        int m_stationLoad;
 
         /// <summary>
         /// 作物生长周期
@@ -74,13 +86,18 @@
             // Comparing with 0 and writing 0 reads the flag atomically without changing it.
             if (Interlocked.CompareExchange(ref m_dataLoad, 0, 0) == 0)
             {
+                var pageLoad = ++m_pageLoad;
                 // Stations load first, and that call also loads the video and points; plants and
                 // the growth period load after.
-                await RequestMonitorStationsData();
-                await RequestPlantsData();
+                await RequestMonitorStationsData(pageLoad);
+                if (!IsPageLoadCurrent(pageLoad))
+                    return;
+                await RequestPlantsData(pageLoad);
                 // The flag becomes 1 only if it is still 0, and only once both awaits have
-                // completed.
-                Interlocked.CompareExchange(ref m_dataLoad, 1, 0);
+                // completed. A load the user has walked away from must not set it, or the next
+                // OnAppearing would skip its reload.
+                if (IsPageLoadCurrent(pageLoad))
+                    Interlocked.CompareExchange(ref m_dataLoad, 1, 0);
             }
         }
 
@@ -90,19 +107,44 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Requests still on their way belong to a page that is no longer showing, so both
+            // numbers move on and their answers are dropped.
+            m_pageLoad++;
+            m_stationLoad++;
             // The flag goes back to 0 only from 1, so the next OnAppearing loads everything again.
             Interlocked.CompareExchange(ref m_dataLoad, 0, 1);
         }
 
+        /// <summary>
+        /// 界面加载是否仍然有效
+        /// </summary>
+        /// <param name="pageLoad">界面加载序号</param>
+        bool IsPageLoadCurrent(int pageLoad)
+        {
+            return pageLoad == m_pageLoad;
+        }
+
+        /// <summary>
+        /// 监测站加载是否仍然有效
+        /// </summary>
+        /// <param name="stationLoad">监测站加载序号</param>
+        bool IsStationLoadCurrent(int stationLoad)
+        {
+            return stationLoad == m_stationLoad;
+        }
+
 
         /// <summary>
         /// 获取监测站数据
         /// </summary>
-        async Task RequestMonitorStationsData()
+        /// <param name="pageLoad">界面加载序号</param>
+        async Task RequestMonitorStationsData(int pageLoad)
         {
             try
             {
                 var monitorStationResult = await ApiClient.GetInstance().GetMonitorStationsAsync();
+                if (!IsPageLoadCurrent(pageLoad))
+                    return;
                 // Status 0 counts as success; any other status shows the server's Msg instead.
                 if (monitorStationResult.Status == 0)
                 {
@@ -111,13 +153,10 @@
                     // unchanged.
                     if (monitorStations != null && monitorStations.Length > 0)
                     {
-                        m_monitorStations.Clear();
-                        m_monitorStations.AddRange(monitorStations);
-                        // The first station returned becomes the default selection.
-                        m_currentStation = monitorStations[0];
-                        lbl_crop.Text = m_currentStation.Name;
-                        await RequestMonitorStationVideosData(m_currentStation);
-                        await RequestDevicePointsData(m_currentStation);
+                        m_monitorStations = monitorStations.ToList();
+                        // The picker may already be open, so it gets the new list right away.
+                        plant_listview.ItemsSource = m_monitorStations;
+                        await LoadStation(ChooseStation(m_monitorStations));
                     }
                 }
                 else
@@ -129,26 +168,77 @@
             {
                 // Exceptions thrown by the station request are reported as a fixed network-error
                 // alert; the nested video and points calls catch their own.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
+                if (IsPageLoadCurrent(pageLoad))
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+        }
+
+        /// <summary>
+        /// 确定要显示的监测站
+        /// </summary>
+        /// <param name="monitorStations">监测站列表，不能为空</param>
+        MonitorStation ChooseStation(List<MonitorStation> monitorStations)
+        {
+            if (m_currentStation != null)
+            {
+                // Every request returns new objects, so the earlier choice is found by Id. The new
+                // object is used from here on, which also picks up a changed name.
+                var chosenStation = monitorStations.FirstOrDefault(x => x.Id == m_currentStation.Id);
+                if (chosenStation != null)
+                    return chosenStation;
+            }
+            // On the first visit, or when the chosen station is gone, the first station returned
+            // is the default selection.
+            return monitorStations[0];
+        }
+
+        /// <summary>
+        /// 切换到监测站并加载其数据
+        /// </summary>
+        /// <param name="monitorStation">监测站</param>
+        async Task LoadStation(MonitorStation monitorStation)
+        {
+            // From here on, answers to an earlier station load are ignored.
+            var stationLoad = ++m_stationLoad;
+
+            // Another station's video must not play under this station's name. A reload of the same
+            // station keeps its video until the new answer arrives.
+            if (m_currentStation != null && m_currentStation.Id != monitorStation.Id)
+                video_view.Source = null;
+
+            m_currentStation = monitorStation;
+            lbl_crop.Text = monitorStation.Name;
+            // The points are cleared before the first request, so the old ones do not stay under
+            // the new name while the video is requested, and a failed or empty response leaves the
+            // view empty.
+            coll_fourInfo.ItemsSource = null;
+
+            await RequestMonitorStationVideosData(monitorStation, stationLoad);  //获取摄像头
+            if (!IsStationLoadCurrent(stationLoad))
+                return;
+            await RequestDevicePointsData(monitorStation, stationLoad);
         }
 
         /// <summary>
         /// 获取监测站摄像
         /// </summary>
         /// <param name="monitorStation">监测站</param>
-        async Task RequestMonitorStationVideosData(MonitorStation monitorStation)
+        /// <param name="stationLoad">监测站加载序号</param>
+        async Task RequestMonitorStationVideosData(MonitorStation monitorStation, int stationLoad)
         {
             try
             {
                 var monitorStationVideoResult = await ApiClient.GetInstance().GetMonitorStationVideosAsync(monitorStation.Id);
+                if (!IsStationLoadCurrent(stationLoad))
+                    return;
                 if (monitorStationVideoResult.Status == 0)
                 {
                     var monitorStationVideos = monitorStationVideoResult.Result;
                     if (monitorStationVideos != null && monitorStationVideos.Length > 0)
                     {
-                        // Only the first video is used, and an empty Url leaves the player's
-                        // previous source in place.
+                        // Only the first video is used. An empty Url leaves the source as
+                        // LoadStation left it: none after a change of station, this station's
+                        // earlier video after a reload.
                         var monitorStationVideo = monitorStationVideos[0];
                         if (!string.IsNullOrEmpty(monitorStationVideo.Url))
                             video_view.Source = FormsVideoLibrary.VideoSource.FromUri(monitorStationVideo.Url);
@@ -161,7 +251,8 @@
             }
             catch
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                if (IsStationLoadCurrent(stationLoad))
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
 
@@ -169,31 +260,33 @@
         /// 获取监测站设备监测点
         /// </summary>
         /// <param name="monitorStation">监测站</param>
-        async Task RequestDevicePointsData(MonitorStation monitorStation)
+        /// <param name="stationLoad">监测站加载序号</param>
+        async Task RequestDevicePointsData(MonitorStation monitorStation, int stationLoad)
         {
             // Starts at 1, so with no data the height below works out to 65 * 1 - 15 = 50.
             var lines = 1;
             try
             {
-                // The list and view are cleared before the request, so a failed or empty response
-                // leaves the view empty rather than showing the old station's points.
-                m_listDevice.Clear();
-                coll_fourInfo.ItemsSource = null;
                 var devicePointsResult = await ApiClient.GetInstance().GetMonitorStationPointsDeviceAsync(monitorStation.Id);
+                if (!IsStationLoadCurrent(stationLoad))
+                    return;
                 if (devicePointsResult.Status == 0)
                 {
                     var devicePoints = devicePointsResult.Result;
                     if (devicePoints != null && devicePoints.Length > 0)
                     {
+                        // The list belongs to this load alone, so two loads can never fill the
+                        // same one.
+                        var listDevice = new List<DevicePointsCollGroup>();
                         foreach (var x in devicePoints)
                         {
                             // Each point adds one to the count; group headers are not counted
                             // separately.
                             lines += x.Points.Length;
                             var group = new DevicePointsCollGroup(x.Name, x.Points.ToList());
-                            m_listDevice.Add(group);
+                            listDevice.Add(group);
                         }
-                        coll_fourInfo.ItemsSource = m_listDevice;
+                        coll_fourInfo.ItemsSource = listDevice;
                         // Items sit two per row, e.g. devices with 3 and 2 points give 1 + 3 + 2 =
                         // 6, and ceil(6 / 2) = 3 rows.
                         lines = decimal.ToInt32(Math.Ceiling(lines / 2m)); //获取行数
@@ -206,30 +299,36 @@
             }
             catch
             {
+                // The height is left to the newer load as well.
+                if (!IsStationLoadCurrent(stationLoad))
+                    return;
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
-            // Runs after the try/catch, so the height is set on success and failure alike; 3 rows
-            // give 65 * 3 - 15 = 180.
+            // Runs after the try/catch, so for a current load the height is set on success and
+            // failure alike; 3 rows give 65 * 3 - 15 = 180.
             coll_fourInfo.HeightRequest = 65 * lines - 15;  //------------设置的高度
         }
 
         /// <summary>
         /// 获取植物品种数据
         /// </summary>
-        async Task RequestPlantsData()
+        /// <param name="pageLoad">界面加载序号</param>
+        async Task RequestPlantsData(int pageLoad)
         {
             try
             {
                 // An empty string is passed, and only the first plant returned is used for the
                 // growth period.
                 var plantResult = await ApiClient.GetInstance().GetPlantsAsync("");
+                if (!IsPageLoadCurrent(pageLoad))
+                    return;
                 if (plantResult.Status == 0)
                 {
                     var plants = plantResult.Result;
                     if (plants != null && plants.Length > 0)
                     {
                         var plant = plants[0];
-                        await RequestCurrentPeriodData(plant);
+                        await RequestCurrentPeriodData(plant, pageLoad);
                     }
                 }
                 else
@@ -239,7 +338,8 @@
             }
             catch
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                if (IsPageLoadCurrent(pageLoad))
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
 
@@ -247,11 +347,14 @@
         /// 获取当前生长周期
         /// </summary>
         /// <param name="plant">植物品种</param>
-        async Task RequestCurrentPeriodData(Plant plant)
+        /// <param name="pageLoad">界面加载序号</param>
+        async Task RequestCurrentPeriodData(Plant plant, int pageLoad)
         {
             try
             {
                 var currentPeriodResult = await ApiClient.GetInstance().GetCurrentPeriodAsync(plant.Id);
+                if (!IsPageLoadCurrent(pageLoad))
+                    return;
                 // A non-zero status shows no alert here, and a null result keeps any previously
                 // loaded period.
                 if (currentPeriodResult.Status == 0)
@@ -265,7 +368,8 @@
             }
             catch
             {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                if (IsPageLoadCurrent(pageLoad))
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
 
@@ -338,19 +442,17 @@
         /// </summary>
         async void Plants_listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            var monitorStation = e.SelectedItem as MonitorStation;
+            // Clearing the selection below raises this handler once more with a null item, which
+            // must not touch the picker.
+            if (monitorStation == null)
+                return;
             // The picker closes before the new station's data is requested.
             ShowPlantsView(false);
-            var monitorStation = e.SelectedItem as MonitorStation;
-            if (monitorStation != null)
-            {
-                m_currentStation = monitorStation;
-                lbl_crop.Text = m_currentStation.Name;
-                await RequestMonitorStationVideosData(m_currentStation);  //获取摄像头
-                await RequestDevicePointsData(m_currentStation);
-            }
-            // Clearing the selection lets the same station be picked again; it raises this handler
-            // once more with a null item, which the check above ignores.
+            // Clearing the selection lets the same station be picked again. It happens before the
+            // load, so the picker can be reopened and used while the data is on its way.
             plant_listview.SelectedItem = null;
+            await LoadStation(monitorStation);
         }
     }
 }
